The quest example task only ever loads a group with a single quest, so it never exercises a group with several quests in it. It also can't simply be extended: every quest in the group is built from the same static model, so a second entry would silently get the first quest's goal and reward. The group instance also names a template id that no group has. The example should load a group of three zombie-kill quests with different goals and gold rewards, each built from its own template, with instances pointing at the templates they really come from. The existing quest must stay as it is.

The example builds one static quest model, KILL_ZOMBIES_5, with a goal of 5 kills and a reward of 100 gold, and lists that one id in the group. The loop that creates the quests looks ready for more, since it runs over the length of the dynamic quest array. Its body is not, because each pass hands the same `questStaticModel` to the `Quest` constructor. The comment above the loop says so openly. With one entry this is harmless, but it means the example demonstrates a group that is really just a wrapper around one quest.

The trouble appears as soon as someone extends the data. Suppose KILL_ZOMBIES_10 is added to the static list and KILL_ZOMBIES_10-001 to the dynamic list. Under the present lines the second pass produces a dynamic model with id KILL_ZOMBIES_10-001 and template_id KILL_ZOMBIES_10, and then pairs it with the static model whose id is KILL_ZOMBIES_5. The result is a quest that claims to need ten kills by name but carries a goal value of 5 and a reward of 100. Nothing fails, so the example would simply show wrong data.

The second weakness is the index pairing. The static and dynamic arrays are separate literals that have to match in length and order. If the dynamic array is longer, the static lookup runs off the end. If the order differs, an instance gets the wrong template id with no complaint. For one entry that is easy to keep in mind, but for three it is a trap, and there is no reason for both lists to be written out by hand when one follows from the other.

There is also a plain mismatch in the group instance. Its template_id is the literal TEST_GROUP, while the static group model beside it has the id TEST_GROUP_01. The group is built by passing both models to the constructor directly, so this probably has no effect at runtime today, but an instance that points at a template nobody defines is a poor thing for an example to teach. Taking the value from `questGroupStaticModel.id` makes the link correct and keeps it correct if the group is ever renamed.

For the quests I want the templates held in a dictionary keyed by their own id, and the loop to walk the ids listed by the static group. Each id then does three jobs: it selects the template, it becomes the template_id of the dynamic model, and it yields the instance id. The obvious alternative is an array of static models indexed alongside the other two. I reject that because it adds a third parallel list to a design whose weakness is already parallel lists.

The three templates differ only in id, kill count and gold, so writing each as a full initializer would repeat the same goal and reward setup three times and bury the numbers that matter. A small private factory, `CreateKillZombiesTemplate`, keeps the shared shape in one place. It keeps the CHECK_STATISTIC check on KILLED_ZOMBIES in the GLOBAL context, because that is the combination the example already relies on. Inventing another statistic or check name would risk something the game does not know, which I could not justify here.

The instance ids keep their present form. `ToInstanceId` appends -001 to the template id, so KILL_ZOMBIES_5 still becomes KILL_ZOMBIES_5-001, exactly the literal used now. The group's dynamic model and the loop both go through that one function, so the ids the group refers to and the ids under which the quests are registered cannot drift apart. The group's own instance id stays the literal TEST_GROUP_01-001.

Working the same two ids through the new lines: KILL_ZOMBIES_5 selects the template with goal 5 and reward 100, and gives the instance KILL_ZOMBIES_5-001 as before. KILL_ZOMBIES_10 selects the template with goal 10 and reward 250, and gives KILL_ZOMBIES_10-001 with template_id KILL_ZOMBIES_10. The third, KILL_ZOMBIES_25, has goal 25 and reward 700. The name, the goal and the template now agree for every entry.

Mistakes in the data become loud, which suits an example. An id listed by the group without a template throws at the dictionary lookup, and two templates sharing an id throw while the dictionary is built. A template that no group lists is just not instantiated. Every template has exactly one goal, so the single zero in `goal_start_amount` still matches. Anyone adding a quest with two goals has to extend that array as well.

I leave `active_quests` at 1. With three quests in the group this probably means that one is offered at a time, which is a more interesting case for the controllers than a group whose only quest is always the active one, but I have to check in the running scene how the menu presents the rest. `FrameworkScenes` enters this task by its type alone, so the class name and the way it starts stay untouched.

A check worth having would look at what is registered after the task starts: three quests under the three suffixed ids, each with the goal value and gold amount of its own template, and one group whose template_id equals TEST_GROUP_01. The most telling assertion is the one on KILL_ZOMBIES_10-001, since a goal value of 5 there is exactly what the shared model would produce. The opening comment also has to change, because it promises a single quest.

@@ -1,11 +1,14 @@
 /*
- * Builds one quest group holding one zombie-kill quest from literal static and dynamic models,
- * registers both in the quest warehouses, initializes the quest controllers and opens the quest
+ * Builds one quest group holding three zombie-kill quests, each from its own static template and a
+ * dynamic instance of it, registers the group and the quests in the quest warehouses, initializes
+ * the quest controllers and opens the quest
  * menu. All of this runs in DoStart, which the Task base class invokes, and the injected
  * warehouses, controllers and menu are the shared state it fills. The group is registered first,
  * then its quests, and references are resolved only after that, so the controllers start on a
  * linked set.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Zaltanix.Core.Game.Base.Model.Quests;
 using Zaltanix.Core.Game.Base.Systems;
 using Zaltanix.Core.Game.Base.Warehouses;
@@ -31,20 +34,14 @@
 
         protected override void DoStart()
         {
-            // Goal arrays are parallel by index: goal 0 checks the KILLED_ZOMBIES statistic in the
-            // GLOBAL context and needs a value of 5, and the reward arrays pair gold with 100 the
-            // same way.
-            QuestStaticModel questStaticModel = new QuestStaticModel
+            // One template per quest of the group, keyed by its own id, so that every instance can
+            // be built from the template it names.
+            Dictionary<string, QuestStaticModel> questTemplates = new[]
             {
-                id = "KILL_ZOMBIES_5",
-                reward_resource = new[] {"gold"},
-                reward_amount = new[] {100},
-                goal_check = new[] {"CHECK_STATISTIC"},
-                goal_context = new[] {"GLOBAL"},
-                goal_parameter = new[] {"KILLED_ZOMBIES"},
-                goal_value = new[] {5},
-                resolved_at_server = false
-            };
+                CreateKillZombiesTemplate("KILL_ZOMBIES_5", 5, 100),
+                CreateKillZombiesTemplate("KILL_ZOMBIES_10", 10, 250),
+                CreateKillZombiesTemplate("KILL_ZOMBIES_25", 25, 700)
+            }.ToDictionary(template => template.id);
 
             QuestGroupStaticModel questGroupStaticModel = new QuestGroupStaticModel
             {
@@ -54,7 +51,7 @@
                 active_on_register = true,
                 active_quests = 1,
                 manager = "unknown",
-                quests = new[] {"KILL_ZOMBIES_5"},
+                quests = new[] {"KILL_ZOMBIES_5", "KILL_ZOMBIES_10", "KILL_ZOMBIES_25"},
             };
 
             // Instance ids carry a suffix, so the quest instance "KILL_ZOMBIES_5-001" stays
@@ -62,28 +59,27 @@
             QuestGroupDynamicModel questGroupDynamicModel = new QuestGroupDynamicModel
             {
                 id = "TEST_GROUP_01-001",
-                template_id = "TEST_GROUP",
+                template_id = questGroupStaticModel.id,
                 start_date = 0,
-                quests = new[] {"KILL_ZOMBIES_5-001"}
+                quests = questGroupStaticModel.quests.Select(templateId => ToInstanceId(templateId)).ToArray()
             };
 
             QuestGroup questGroup = new QuestGroup(questGroupStaticModel, questGroupDynamicModel);
             questsGroupWarehouse.Register(questGroup.Id, questGroup);
 
-            // Walks the dynamic quest ids and the static quest ids by the same index, so both
-            // arrays need the same length and order; here each holds one entry. Every quest is
-            // built from the single questStaticModel above rather than from a lookup by template
-            // id.
-            for(int index = 0; index < questGroupDynamicModel.quests.Length; index++)
+            // Walks the template ids listed by the group. Each id selects the quest's template and
+            // gives its instance id, the same one the dynamic group model refers to. An id without
+            // a template fails at the lookup.
+            foreach(string templateId in questGroupStaticModel.quests)
             {
                 QuestDynamicModel questDynamicModel = new QuestDynamicModel
                 {
-                    id = questGroupDynamicModel.quests[index],
-                    template_id = questGroupStaticModel.quests[index],
+                    id = ToInstanceId(templateId),
+                    template_id = templateId,
                     start_time = 0,
                     goal_start_amount = new[] {0}
                 };
-                Quest quest = new Quest(questStaticModel, questDynamicModel);
+                Quest quest = new Quest(questTemplates[templateId], questDynamicModel);
                 questsWarehouse.Register(quest.Id, quest);
             }
 
@@ -98,5 +94,28 @@
             // The menu opens last, after the data and controllers are ready.
             questsMenu.Show();
         }
+
+        // Goal arrays are parallel by index: goal 0 checks the KILLED_ZOMBIES statistic in the
+        // GLOBAL context and needs the given number of kills, and the reward arrays pair gold with
+        // its amount the same way.
+        static QuestStaticModel CreateKillZombiesTemplate(string id, int kills, int gold)
+        {
+            return new QuestStaticModel
+            {
+                id = id,
+                reward_resource = new[] {"gold"},
+                reward_amount = new[] {gold},
+                goal_check = new[] {"CHECK_STATISTIC"},
+                goal_context = new[] {"GLOBAL"},
+                goal_parameter = new[] {"KILLED_ZOMBIES"},
+                goal_value = new[] {kills},
+                resolved_at_server = false
+            };
+        }
+
+        static string ToInstanceId(string templateId)
+        {
+            return templateId + "-001";
+        }
     }
 }
